The string seeding in this migration only fills in translations for a name that has no translations at all. If a name already has a value for one language template but not for another, the missing languages stay empty and those screens show blank labels. Every name should end up with a value for every language template, without duplicating rows that already exist. Rolling the migration back also leaves the four strings it introduces in place. Those orphaned labels should be removed together with the columns they describe, so a later re-run starts clean.

The Up method adds two columns and then runs one SQL batch. The batch fills a table variable, @stringsToAdd, with four name/default pairs. It inserts the names that are not yet in CustomStringNames, then backfills CustomStringValues. The names step is fine: a right join with WHERE n.Id is null inserts only names that are missing.

The values step has the gap. It right-joins CustomStringValues to CustomStringNames on the name id and keeps rows where v.Id is null. It then pairs each surviving name with every row of LanguageTemplates through the comma join. A name survives only when it has no value at all. If a name already has a value for even one template, the right join matches, v.Id is not null, and that name gets nothing for any template. The check runs per name, while the row it inserts is per name and template.

Take a name with Id 10 that has a value for template 1 and none for template 2. Today the right join returns the template 1 value row, v.Id is not null, and no row is inserted, so template 2 stays without a value for Id 10. With the new query, the pair (10, 1) is excluded by NOT EXISTS and the pair (10, 2) is inserted with the name's DefaultValue. A freshly inserted name such as 'ORGS.SETTINGS.AZURE_FUNCTIONS' has no values at all. It gets one row per template both before and after the change, so the common path is unchanged.

The fix moves the existence test onto the pair. I cross join CustomStringNames with LanguageTemplates and keep a pair only when no CustomStringValues row has that CustomStringNameId and LanguageTemplateId. A LEFT JOIN on both columns would also work. NOT EXISTS states the intent more plainly and cannot produce duplicates if a pair already has more than one value row. I write the cross join explicitly rather than keeping the comma join, because mixing the comma with an outer join is what hid the per-template nature of the check.

One consequence is visible outside these four strings. The original backfill was never limited to @stringsToAdd; it covered every name lacking values. I keep that scope, so the new query also fills per-template gaps in older names. This adds rows only where a language has no value. It never overwrites an existing translation, so the worst outcome is that a language that showed nothing now shows the default text. I mention this in the comment above the batch, because someone inspecting CustomStringValues after the upgrade may see more rows than just the new keys.

The second gap is in Down. It drops UpdateUsersWithAzureFunction and ExecludeSystemMassUpdate but leaves the four CustomStringNames and their values behind. Those labels then describe settings that no longer exist. I add a Sql call at the start of Down that lists the same four names in a table variable. It deletes their CustomStringValues first, because values reference names by CustomStringNameId and deleting names first would probably hit the foreign key. Then it deletes the names. Both deletes use inner joins on the name, so if a name is already gone they affect nothing and the rollback still succeeds. Whether any other table references CustomStringValues still has to be checked; I expect none does.

There is an edge case here. Up skips a name that already exists, so in theory Down could remove a name that predates the migration. These four keys exist for the features this migration introduces, so removing them on rollback is the right call. The list in Down must match the list in Up exactly, including the 'EXECLUDE' spelling, because the names are the join keys. I keep the spelling as it stands, since stored data and probably UI lookups rely on it.

The comment above the batch currently only says strings are added. I extend it to say that missing translations are backfilled per language template, so the broader scope of the second insert is not a surprise. The column additions, their defaults and the order of operations in Up stay as they are.

A test should do four things. First, seed a name with a value for one of two templates, run Up, and assert that exactly one new value appears for the other template and none for the first. Second, run the values insert twice and assert that the row count does not change. Third, with no prior rows, assert that each new name gets one value per template. Fourth, run Down after Up and assert that none of the four names or their values remain while unrelated strings are untouched.

@@ -26,7 +26,8 @@
                 nullable: false,
                 defaultValue: false);
 
-            //add new string for user + functions:
+            //add new string for user + functions, and backfill any missing
+            //translation per language template (existing values are kept):
 
             _ = migrationBuilder.Sql(@"
                 DECLARE @stringsToAdd TABLE
@@ -55,18 +56,52 @@
                 INSERT INTO CustomStringValues(CustomStringNameId, Value, LanguageTemplateId)
                     SELECT 
                         n.Id, n.DefaultValue, t.Id
-                        FROM 
-                        CustomStringValues v
-                            right join CustomStringNames n
-                            ON v.CustomStringNameId = n.Id,
-                                LanguageTemplates t
-
-                    WHERE v.Id is null;
+                    FROM 
+                        CustomStringNames n
+                            cross join LanguageTemplates t
+                    WHERE NOT EXISTS
+                    (
+                        SELECT 1
+                        FROM CustomStringValues v
+                        WHERE v.CustomStringNameId = n.Id
+                            AND v.LanguageTemplateId = t.Id
+                    );
                     ");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            //remove the strings introduced by this migration (values first):
+
+            _ = migrationBuilder.Sql(@"
+                DECLARE @stringsToRemove TABLE
+                (
+                    csname nvarchar(255)
+                )
+                INSERT INTO @stringsToRemove(csname)
+                SELECT 'GENERAL.USER.EXECLUDE_USER_FROM_MASS_UPDATE'
+                    UNION ALL
+                SELECT 'EXECLUDE_USER_FROM_MASS_UPDATE'
+                    UNION ALL
+                SELECT 'ORGS.SETTINGS.AZURE_FUNCTIONS'
+                    UNION ALL
+                SELECT 'ORGS.SETTINGS.AZURE_FUNCTIONS.UPDATE_USERS'
+
+                DELETE v
+                    FROM 
+                        CustomStringValues v
+                            inner join CustomStringNames n
+                            ON v.CustomStringNameId = n.Id
+                            inner join @stringsToRemove s
+                            ON n.Name = s.csname;
+
+                DELETE n
+                    FROM 
+                        CustomStringNames n
+                            inner join @stringsToRemove s
+                            ON n.Name = s.csname;
+                    ");
+
             _ = migrationBuilder.DropColumn(
                 name: "UpdateUsersWithAzureFunction",
                 table: "Organizations");
